The audio test plays a single tone at 1000 Hz and volume 50 and checks what reaches the sound card file. If the program ignored AUDIO FREQUENCY or AUDIO VOLUME and always played that tone, the test would still pass, so neither setting is really tested. The refusals it sends are also never shown to leave the last accepted settings in force. The audio checks should cover several different frequency and volume pairs, confirm the tone is centred on zero, and show that a refused setting does not disturb the tone.

Today `AudioPlaysATestToneUntilDisabled` deletes the sound file and sends FREQUENCY 1000 and VOLUME 50. It then enables the audio, sleeps two seconds and reads the file as 16-bit samples. It estimates the frequency from upward zero crossings, expects 980 to 1020 Hz, and expects a peak between 16000 and 16500. After that it disables the audio, polls the file size until two reads match, and ends with two refusals: VOLUME LOUD and AUDIO BOGUS.

The weakness is that one pair of values cannot tell a setting that is honoured from one that happens to match. A program that dropped the FREQUENCY command and played a fixed 1000 Hz tone would measure about 1000 Hz and pass. The same goes for VOLUME if half scale were the built-in level. The test's name claims only that a test tone plays until disabled, and it only proves that some tone of that shape comes out.

The fix is to play several tones whose frequencies and volumes all differ. Then a setting that is ignored, or kept from the case before, shows up as a wrong measurement. A Theory with InlineData rows fits this exactly. The rows are 1000/50, 440/100, 2500/25 and 600/75. No two rows share a frequency or a volume, so whatever order xUnit runs them in, each case changes both settings. I keep the original 1000/50 row with its exact bounds, so the existing check is kept, not loosened.

Take the case of a program stuck at 1000 Hz and half scale. Under the present test everything passes. Under the new 440/100 row the crossing count gives about 1000 Hz, far outside 431.2 to 448.8, and the peak of about 16384 falls outside 32000 to 32767. Both assertions fail. A program that does honour the settings gives about 440 Hz and a peak near 32767 there, and passes.

The frequency bound becomes a 2 percent window around the requested value, frequency * 0.98 to frequency * 1.02. For 1000 Hz that is the old 980 to 1020. For 2500 Hz it is 2450 to 2550, and for 600 Hz it is 588 to 612. The zero-crossing method is accurate enough for this even at the floor the test enforces, which is 8820 samples, or 0.2 seconds. At 440 Hz that floor still holds about 88 cycles, so one crossing either way is close to 1 percent. At 2500 Hz a cycle spans about 17.6 samples, which is plenty for the sign test.

The peak bounds cannot follow one formula without widening the old window, so I pass them per row. The old window around 16384 runs from about 384 below to about 117 above. I scale that shape for each volume. Volume 100 gets 32000 to 32767, where 32767 is full scale and the inclusive upper bound allows a sample that reaches it. Volume 25 gets 8000 to 8250 around 8192, and volume 75 gets 24000 to 24750 around 24575. Over two seconds of a tone whose period does not divide the sample rate, the sampled phases cover the cycle densely, so the maximum lands close to the true amplitude even at 2500 Hz.

I also want to catch a tone that is loud enough but offset, for example one riding on a DC bias. For that I check the trough against the peak: samples.Min() must lie between -highestPeak - 1 and -lowestPeak. A signed 16-bit sample can reach -32768, which is why the lower bound has the extra one. This tightens the test without changing the meaning of any existing assertion.

With four cases plus another test playing audio, the play-and-measure code would be repeated, so I move it into helpers next to the other helpers such as `Shown`. `SoundSamples` reads the file into samples the same way as now. `ToneFrequency` keeps the crossing count and the worked example in its comments. `PlayTone` plays with whatever frequency and volume were last accepted and returns the samples.

`PlayTone` does everything between sending the settings and measuring. It deletes the file, enables, sleeps two seconds, reads, and asserts the length is above 8820. It then disables and runs the same polling loop as now, with the -1 and 0 starting values that force at least one pass. It returns the samples only once the size has stopped changing.

Disabling inside the helper matters because the fixture shares one process across all tests and all theory rows. The next case deletes the sound file, and it must do so while the card is quiet, so nothing is still being written when the new tone starts. The present test already deletes the file before enabling, which probably means the stand-in reopens or recreates the file on enable. Keeping that exact order keeps the same behaviour for each row.

The disable-stops check is not loosened by moving it. It now runs after every tone instead of once. Every row, and the refusal test, has to show that DISABLE stops the file growing.

The refusals at the end of the old test move into a separate Fact. There I can ask what a refusal should guarantee: that the previous good value survives. That test sends FREQUENCY 1000 and VOLUME 50, then sends VOLUME LOUD, FREQUENCY HIGH and AUDIO BOGUS, each of which must be refused. It then plays the tone and expects the same 980 to 1020 Hz and 16000 to 16500 bounds as the first row. FREQUENCY HIGH is new. It mirrors VOLUME LOUD for the other numeric setting, and a program that parsed it into zero or some garbage frequency would now fail at the reply, which stops the test before the tone is measured.

I rule out two alternatives. Checking frequency changes while the tone is playing would need to know how much audio is still buffered at the moment of the change. Nothing in these tests says how large that buffer is, so any offset I picked would be a guess and the test would be flaky. Computing peak bounds as a fixed percentage of the expected amplitude would widen the 1000/50 window to beyond 16000 to 16500, which would loosen an existing check. I also update the file's opening comment, which explains how state carries over between tests, to say why the audio cases vary their settings. The method name stays, so nothing that refers to it by name changes.

@@ -4,7 +4,8 @@
  * file, files in the build folder and the error log. Ok and Refused send a command and fail unless
  * the last reply is ACK or NACK respectively. Every test shares one process through the fixture,
  * so display, hotkey and audio state carries over between tests, and each test first sets the
- * state it relies on.
+ * state it relies on. The audio cases play tones whose frequency and volume all differ, so a tone
+ * that ignored a setting, or kept the one left by an earlier case, cannot pass on that value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,56 @@
             Ok("FORCE");
         }
 
+        /// <summary>
+        /// Reads the sound card file as 16-bit samples in machine byte order, two bytes per sample.
+        /// </summary>
+        static short[] SoundSamples()
+        {
+            byte[] sound = File.ReadAllBytes(RunningProgram.SoundFile);
+            return Enumerable.Range(0, sound.Length / 2).Select(i => BitConverter.ToInt16(sound, i * 2)).ToArray();
+        }
+
+        /// <summary>
+        /// The frequency of the tone held in the samples, in Hz, at 44.1 kHz.
+        /// </summary>
+        static double ToneFrequency(short[] samples)
+        {
+            // Counts upward zero crossings, which occur once per cycle of the tone.
+            int upward = Enumerable.Range(1, samples.Length - 1).Count(i => samples[i - 1] < 0 && samples[i] >= 0);
+            // Crossings times 44100 over the sample count gives the frequency: for example, 2000
+            // crossings in 88200 samples is 1000 Hz.
+            return upward * 44100.0 / samples.Length;
+        }
+
+        /// <summary>
+        /// Plays the tone with the frequency and volume last accepted, for two seconds, and returns
+        /// what reached the sound card. Leaves the audio disabled and the file no longer growing,
+        /// so the next tone starts from a quiet card.
+        /// </summary>
+        short[] PlayTone()
+        {
+            // Removes the file so that it holds only what this tone plays.
+            File.Delete(RunningProgram.SoundFile);
+            Ok("AUDIO", "ENABLE");
+            Thread.Sleep(2000);
+            short[] samples = SoundSamples();
+            // 8820 samples is 0.2 seconds at 44100 Hz.
+            Assert.True(samples.Length > 8820);
+
+            Ok("AUDIO", "DISABLE");
+            long before = -1, now = 0;
+            // Polls the file size once a second, up to ten times, and stops once two reads match.
+            // The starting values -1 and 0 guarantee at least one pass.
+            for (int i = 0; i < 10 && now != before; i++)
+            {
+                before = now;
+                Thread.Sleep(1000);
+                now = new FileInfo(RunningProgram.SoundFile).Length;
+            }
+            Assert.Equal(before, now);
+            return samples;
+        }
+
         [Fact]
         public void PingIsAcknowledgedAndOtherCommandsAnsweredAsWritten()
         {
@@ -84,44 +135,46 @@
         }
 
         /// <summary>
-        /// The tone lands in the sound card stand-in's file: 16-bit samples at 44.1 kHz.
-        /// </summary>
-        [Fact]
-        public void AudioPlaysATestToneUntilDisabled()
-        {
-            // Removes the file so that it holds only what this test plays.
-            File.Delete(RunningProgram.SoundFile);
+        /// The tone lands in the sound card stand-in's file: 16-bit samples at 44.1 kHz. No two
+        /// cases share a frequency or a volume, so a tone that ignored either setting, or kept the
+        /// one from the case before, fails at least one case.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 50, 16000, 16500)]
+        [InlineData(440, 100, 32000, 32767)]
+        [InlineData(2500, 25, 8000, 8250)]
+        [InlineData(600, 75, 24000, 24750)]
+        public void AudioPlaysATestToneUntilDisabled(int frequency, int volume, int lowestPeak, int highestPeak)
+        {
+            Ok("AUDIO", "FREQUENCY", frequency);
+            Ok("AUDIO", "VOLUME", volume);
+            short[] samples = PlayTone();
+            // The measured frequency may stray by 2 percent either way: 980 to 1020 Hz for a
+            // 1000 Hz tone, 431.2 to 448.8 Hz for a 440 Hz tone.
+            Assert.InRange(ToneFrequency(samples), frequency * 0.98, frequency * 1.02);
+            // The peak scales with the volume from full scale, 32767: at volume 50 it is expected
+            // near half of that, about 16384, and at volume 25 near a quarter, about 8192.
+            Assert.InRange(samples.Max(), lowestPeak, highestPeak);
+            // The trough mirrors the peak, so the tone is centred on zero rather than offset. A
+            // sample may reach -32768, one further than the highest positive value.
+            Assert.InRange(samples.Min(), -highestPeak - 1, -lowestPeak);
+        }
+
+        /// <summary>
+        /// A refused audio setting leaves the last accepted one in force.
+        /// </summary>
+        [Fact]
+        public void AudioRefusesBadSettingsAndKeepsTheLastGoodOnes()
+        {
             Ok("AUDIO", "FREQUENCY", 1000);
             Ok("AUDIO", "VOLUME", 50);
-            Ok("AUDIO", "ENABLE");
-            Thread.Sleep(2000);
-            byte[] sound = File.ReadAllBytes(RunningProgram.SoundFile);
-            // Reads the file as 16-bit samples in machine byte order, two bytes per sample.
-            short[] samples = Enumerable.Range(0, sound.Length / 2).Select(i => BitConverter.ToInt16(sound, i * 2)).ToArray();
-            // 8820 samples is 0.2 seconds at 44100 Hz.
-            Assert.True(samples.Length > 8820);
-            // Counts upward zero crossings, which occur once per cycle of the tone.
-            int upward = Enumerable.Range(1, samples.Length - 1).Count(i => samples[i - 1] < 0 && samples[i] >= 0);
-            // Crossings times 44100 over the sample count gives the frequency: for example, 2000
-            // crossings in 88200 samples is 1000 Hz.
-            Assert.InRange(upward * 44100.0 / samples.Length, 980, 1020);
-            // At volume 50 the peak is expected near half of full scale, which is 32767 / 2, or
-            // about 16384.
+            Refused("AUDIO", "VOLUME", "LOUD");
+            Refused("AUDIO", "FREQUENCY", "HIGH");
+            Refused("AUDIO", "BOGUS");
+            short[] samples = PlayTone();
+            // Still 1000 Hz at volume 50, within the same bounds as the first tone case.
+            Assert.InRange(ToneFrequency(samples), 980, 1020);
             Assert.InRange(samples.Max(), 16000, 16500);
-
-            Ok("AUDIO", "DISABLE");
-            long before = -1, now = 0;
-            // Polls the file size once a second, up to ten times, and stops once two reads match.
-            // The starting values -1 and 0 guarantee at least one pass.
-            for (int i = 0; i < 10 && now != before; i++)
-            {
-                before = now;
-                Thread.Sleep(1000);
-                now = new FileInfo(RunningProgram.SoundFile).Length;
-            }
-            Assert.Equal(before, now);
-            Refused("AUDIO", "VOLUME", "LOUD");
-            Refused("AUDIO", "BOGUS");
         }
 
         [Fact]
